The Parse check covers only the easy paths. It tests one good login, one wrong password, one fetch and one filter that happens to split the data cleanly. No Score record sits exactly on the 1000 bound, so a `$gt` that behaves like `$gte` would still pass. Nothing tests a user name the server does not know, or an empty password. Nothing tests a filter that matches no records at all, or one that matches every record. I want these edge cases pinned down against the stand-in server, so that boundary and no-match behaviour cannot regress unnoticed.

The Parse test writes a small JSON document to a temp file and starts a `ParseStandInServer` on it. That document holds one user (frog/flies) and two Score records, s1 at 1250 and s2 at 830. The test then drives `ParseClass` through four requests. `Authenticate` is called with the right password and with a wrong one. `Get("s2")` checks that the score comes back as 830.0. `List` runs with `where={"score":{"$gt":1000}}` and expects exactly one item, s1.

The weakness is in the data more than in the calls. With only 1250 and 830, a threshold of 1000 sits far from both values. A strict comparison and a non-strict one give the same answer, so the filter check cannot tell `$gt` from `$gte`. The login side has the same gap. The only failure tried is a known user with the wrong password. A server or client that treats an unknown name or an empty password loosely would go unnoticed.

The most direct fix for the boundary is a third Score record whose value equals the bound, s3 at 1000. Under strict `$gt` the existing filter must still return only s1, so the `Assert.Single` and the s1 check stay exactly as they are. The comment above them says "Of the two Score records only s1 (1250) is above 1000". That becomes false once there are three, so I rewrite it to mention s3 and why it is excluded. I also add an explicit `DoesNotContain` for s3. A reader then sees the boundary being tested by name, not only implied by the single-item count.

Before relying on s3's absence from the filtered list, I want to show that s3 really exists on the server. Otherwise a typo in the data string would make the boundary check pass for the wrong reason. A `Get("s3")` that expects 1000.0 settles this. It mirrors the existing `Get("s2")` check, so it uses the same call shape and the same way of reading `json["score"]`.

For the list results I add two more filters. `$gt 1250` is bounded by the highest score itself, so it must come back as an empty list. I assert that `items` is not null and is empty, because a null or a missing list would be a real defect for callers who iterate it. `$gt 0` sits below every score, so all three records must return. I check the count and that s3 is among them, since s3 is the record most likely to be dropped by a sloppy comparison.

Counting needs some care. The file indexes `items` with `[0]` and passes it to `Assert.Single`, so it is some enumerable, indexable collection. I do not know for certain whether it exposes `Length` or `Count`. Using `Enumerable.Count()` works for both. That needs `using System.Linq;`, so I add the import. For membership I use `Assert.Contains` and `Assert.DoesNotContain` with a predicate, comparing through `"s3".Equals(i.json["objectId"])`. The existing `Assert.Equal("s1", list.items[0].json["objectId"])` already treats that value as comparable to a string, so this comparison follows the same assumption.

On the login side I add two failures after the wrong-password case. One uses an unknown name ("toad" with the right password); the other uses frog with an empty password. Both must report a non-null `error`, exactly as `wrong` does. I place them after the existing failed login, before any record requests. The test already runs `Get` and `List` after one failed login, so a few more failures in that same position should not change what the record requests see. I deliberately do not assert anything about `sessionToken` after the failures. The code does not say whether a failed login clears it, and pinning that would be inventing behaviour.

As examples, take the current data. `$gt 1000` returns [s1], and a broken `$gte` would also return [s1], so the test passes either way. With s3 at 1000, a correct server returns [s1] for `$gt 1000`, while a `$gte` server returns [s1, s3] and fails `Assert.Single`. Likewise `$gt 1250` yields an empty list when strict, but [s1] when not. `$gt 0` yields three items, where the old data would have given two.

I considered a separate `[Fact]` for the failure cases. It would have to start its own server on the same port and repeat the environment setup and the `finally`. Extending the existing test keeps one server lifetime and one cleanup path. The `finally { server.Stop(); }` already guards every new assertion, so a failing boundary check still releases the port. I also leave the mesh-combining test alone, because its edge cases are a separate concern from the Parse records.

The header comment says the server "serves the users and Score records in Data". That stays true. I extend it by a sentence noting that one record sits on the filter bound, so the reason for s3 is visible at the top. Other wording in the file does become false, though: the header still says ParseClass fetches one record and runs a filtered list.

@@ -1,11 +1,13 @@
 /*
  * Two checks drive engine classes directly. ParseClass logs in, fetches one record and runs a
  * filtered list against a ParseStandInServer on a local port, which serves the users and Score
- * records in Data. CombineChildren merges two child meshes under one root. Await pumps engine
+ * records in Data; one Score record sits exactly on the filter bound so strict and non-strict
+ * comparisons differ. CombineChildren merges two child meshes under one root. Await pumps engine
  * frames until a request reports it is done.
  */
 using System;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -13,7 +15,8 @@
 public class ServiceTests
 {
 	const string Data = "{\"users\":[{\"objectId\":\"u1\",\"username\":\"frog\",\"password\":\"flies\"}]," +
-		"\"classes\":{\"Score\":[{\"objectId\":\"s1\",\"score\":1250},{\"objectId\":\"s2\",\"score\":830}]}}";
+		"\"classes\":{\"Score\":[{\"objectId\":\"s1\",\"score\":1250},{\"objectId\":\"s2\",\"score\":830}," +
+		"{\"objectId\":\"s3\",\"score\":1000}]}}";
 
 	/// <summary>
 	/// Each try steps the engine once and sleeps 10 ms, up to 500 tries, then fails the test if
@@ -46,15 +49,39 @@
 			var wrong = Await(ParseClass.Authenticate("frog", "toads"), r => r.isDone);
 			Assert.NotNull(wrong.error);
 
+			// A name the server has never seen must fail just like a wrong password, and an empty
+			// password must not be taken as a match.
+			var unknown = Await(ParseClass.Authenticate("toad", "flies"), r => r.isDone);
+			Assert.NotNull(unknown.error);
+			var empty = Await(ParseClass.Authenticate("frog", ""), r => r.isDone);
+			Assert.NotNull(empty.error);
+
 			var scores = new ParseClass("/classes/Score");
 			var one = Await(scores.Get("s2"), r => r.isDone);
 			Assert.Equal(830.0, one.json["score"]);
 
-			// Of the two Score records only s1 (1250) is above 1000, so the $gt filter must leave
-			// exactly one item.
+			// s3 sits exactly on the bound used below; fetching it shows the record is served, so its
+			// absence from the filtered list comes from the filter and not from missing data.
+			var edge = Await(scores.Get("s3"), r => r.isDone);
+			Assert.Equal(1000.0, edge.json["score"]);
+
+			// Of the three Score records only s1 (1250) is above 1000; s3 (1000) equals the bound and
+			// $gt is strict, so the filter must leave exactly one item.
 			var list = Await(scores.List("where={\"score\":{\"$gt\":1000}}"), r => r.isDone);
 			Assert.Single(list.items);
 			Assert.Equal("s1", list.items[0].json["objectId"]);
+			Assert.DoesNotContain(list.items, i => "s3".Equals(i.json["objectId"]));
+
+			// A bound equal to the highest score matches nothing, and that must come back as an
+			// empty list of items, not a missing one.
+			var none = Await(scores.List("where={\"score\":{\"$gt\":1250}}"), r => r.isDone);
+			Assert.NotNull(none.items);
+			Assert.Empty(none.items);
+
+			// A bound below every score keeps all three records, the one on 1000 included.
+			var all = Await(scores.List("where={\"score\":{\"$gt\":0}}"), r => r.isDone);
+			Assert.Equal(3, all.items.Count());
+			Assert.Contains(all.items, i => "s3".Equals(i.json["objectId"]));
 		}
 		finally { server.Stop(); }
 	}
